The one-line members of the nested `ProductConnectionStrategy` class each wrap a single expression in a brace block with a `return` statement. Across about twenty near-identical lines this makes the small accessors and predicates harder to scan. They should read as the single expressions they are. Every result, the `NoInlining` attribute on each member, and every signature must stay exactly as they are today.

Inside `ProductConnectionStrategy`, almost every instance member is a single expression squeezed into a block body on one line, such as `internal string PublishAttr(Broadcaster x) { return null; }` or `internal bool ResetAttr(FactoryMapFilter x) { return !x.Accepted(); }`. Each one carries a `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the line above. The braces and `return` add nothing, and on one line they make the results harder to compare. The interesting ones are `CustomizeAttr`, `PopAttr` and `ComputeAttr`, which read different `CmdLineItem` members, and `PrintAttr` against `FindAttr`. Expression-bodied members state each one as just the expression it yields, and that is the clearer modern form.

I am keeping the change to this one class rather than sweeping every nested helper. This class is where the pattern forms a long uniform run of nearly twenty members. Its doc comments explicitly ask the reader to compare `AllowStreaming()`, `AllowStream` and `Accept`, and `RequiresResult()` against `RequiresResponse`. That comparison gets easier when each line ends in `=> expression;`. I leave the methods themselves in place and do not turn them into static lambdas or fold them into the delegate fields above. The fields and methods are separate members, and nothing here says how the fields are filled.

`PostAttr` is the one member that cannot convert. It returns void and has an empty body, and an expression body needs an expression, so it keeps its `{ }` block. The `[MethodImpl(MethodImplOptions.NoInlining)]` attributes stay on every method. Attributes apply to expression-bodied methods exactly as to block-bodied ones, so the no-inlining guarantee is unchanged. Return types, parameter names and accessibility stay the same. `default(DateTime)` and `0L` also stay, so the typed results are literally the same values. The doc comments on `CustomizeAttr`, `PrintAttr` and `ResetAttr` describe which member each method reads or negates, and they remain true word for word.

As examples, take a `CmdLineItem` whose `AllowStreaming()` returns true while its `AllowStream` property is false. Today `CustomizeAttr` gives true and `PopAttr` gives false. With `=> x.AllowStreaming();` and `=> x.AllowStream;` the results are still true and false. A `FactoryMapFilter` whose `Accepted()` is false makes `ResetAttr` return true under both forms. `StartAttr` and `ConcatAttr` return `default(DateTime)` either way, which is `DateTime.MinValue`, and `CollectAttr` and `InvokeAttr` return 0.

A test should check two things. First, that each converted method returns the same value as before for a handful of inputs, including the `CmdLineItem` case above where the two streaming members disagree. Second, through reflection, that every method of the class still carries `MethodImplOptions.NoInlining`. No caller can notice any difference, because the generated methods are identical in signature and behaviour.

@@ -545,10 +545,10 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string PublishAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string CompareAttr(Broadcaster x) { return null; }
+            internal string PublishAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string CompareAttr(Broadcaster x) => null;
 
             /// <summary>
             /// CustomizeAttr calls the AllowStreaming method, while PopAttr reads the separate
@@ -556,53 +556,53 @@
             /// members of CmdLineItem.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool CustomizeAttr(CmdLineItem x) { return x.AllowStreaming(); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool ComputeAttr(CmdLineItem x) { return x.Accept; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool PopAttr(CmdLineItem x) { return x.AllowStream; }
+            internal bool CustomizeAttr(CmdLineItem x) => x.AllowStreaming();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool ComputeAttr(CmdLineItem x) => x.Accept;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool PopAttr(CmdLineItem x) => x.AllowStream;
 
             /// <summary>
             /// PrintAttr calls the RequiresResult method, while FindAttr reads the RequiresResponse
             /// property; these are two different members of UtilsValueObject.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool PrintAttr(UtilsValueObject x) { return x.RequiresResult(); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool FindAttr(UtilsValueObject x) { return x.RequiresResponse; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string ManageAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string RunAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal DateTime StartAttr(Broadcaster x) { return default(DateTime); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal DateTime ConcatAttr(Broadcaster x) { return default(DateTime); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string GetAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string RemoveAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal long CollectAttr(Broadcaster x) { return 0L; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal long InvokeAttr(Broadcaster x) { return 0L; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string ChangeAttr(Broadcaster x) { return null; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string ForgotAttr(Broadcaster x) { return null; }
+            internal bool PrintAttr(UtilsValueObject x) => x.RequiresResult();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool FindAttr(UtilsValueObject x) => x.RequiresResponse;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string ManageAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string RunAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DateTime StartAttr(Broadcaster x) => default(DateTime);
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DateTime ConcatAttr(Broadcaster x) => default(DateTime);
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string GetAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string RemoveAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal long CollectAttr(Broadcaster x) => 0L;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal long InvokeAttr(Broadcaster x) => 0L;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string ChangeAttr(Broadcaster x) => null;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string ForgotAttr(Broadcaster x) => null;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void PostAttr(string x) { }
@@ -612,10 +612,10 @@
             /// accepted.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool ResetAttr(FactoryMapFilter x) { return !x.Accepted(); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool CreateAttr(string line) { return true; }
+            internal bool ResetAttr(FactoryMapFilter x) => !x.Accepted();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool CreateAttr(string line) => true;
         }
 
         /// <summary>
